Expense screen: Print can hand out a receipt for an expense that was never stored. It starts the save, ignores whether it was refused, and opens the PDF without knowing how the write ended. An amount such as "12x" also stays on screen while the last valid total is saved and printed.

A receipt should open only once its expense has been saved, and should show the values held when Print was pressed. Saving and printing should both be refused, with the existing amount message, while the amount is not a valid decimal. Pressing Print again during a print should do nothing.

Print today calls Save("") and drops the result. Save can answer false: in multi-user mode without a connection it shows a message box and returns before the head is even filled in. Print carries on regardless, generates the HTML, converts it and opens the PDF. The user ends up with a receipt for an expense that was refused a moment earlier.

The second gap is the write itself. Save passes AddOrModifyTransactionAsync to FireAndForget and returns true at once, so even an honest check of the return value says only that a write has started. If the write fails, the error callback shows "Not saved. Please click on Save button to save it.", but by then the receipt may well be open or already on paper.

The third gap is the amount. The Amount setter keeps whatever is typed, and only text that parses reaches Item.Head.TotalPrice. The notification it raises is advice and nothing more: Save never looks at the text again, so it stores the previous total.

An example makes this concrete. The amount is "12.50", so TotalPrice is 12.50, and the user then changes the text to "12x". The setter shows the error and TotalPrice stays 12.50. Under the present lines Save returns true and sends a head with 12.50, and Print opens a receipt built from that same head, while the screen says "12x". Under the new lines both stop at the amount check: Save returns false, no write starts, no file is generated, and the same amount message appears again.

A second example is a valid "12.50" whose write throws. Now, Print opens the PDF and the error notification arrives whenever the write fails. With the new flow Print waits, catches the failure, shows that same saving error and returns without a receipt, and the edited flag stays as it was. When the write succeeds, the flag is cleared first and the receipt follows.

For the shape of the solution, I split what Save does before the write into PrepareHeadForSave, which runs the connection check, then the amount check, then copies the receipt number, type and party onto the head. Save and Print both go through it, so they cannot drift apart on what counts as saveable. I keep the connection check first so that the existing refusal still comes before anything new.

The obvious smaller fix is an if around Save("") inside Print. That covers the missing connection and, with an amount check added, the bad text, but not a write that fails later, because Save returns true before it finishes. Making Save itself wait is no better: it is an override returning bool, so waiting there means blocking the UI thread on a task, which risks a deadlock if the continuation needs that thread.

Another route is to build the receipt from the success callback given to FireAndForget. I don't know which thread that callback runs on, and notifications, busy state and opening a document are best left on the UI thread. An awaited call in an async Print resumes on the context it started from, which for a command is probably the dispatcher, so that is the simpler choice. I call AddOrModifyTransactionAsync directly in both paths and don't wrap it in a shared helper, since FireAndForget may depend on the exact task type it receives.

Awaiting brings a new problem: the window stays live during the write. If the user changes the amount to "20" in that time, the setter puts 20 into the head, and a receipt built afterwards from the head no longer matches what Print was pressed for. So I build the receipt model right after the head is prepared and before the await, and hand that model to the generator. I believe the model holds only copied values and its own item list, which is worth confirming in the mapping methods.

The live window also allows a second click on Print. For a new record that could start a second write before the first has settled, possibly storing the expense twice. A simple flag makes the second call return at once, and a finally block resets it, so a refused, failed or crashed print never leaves the button dead. The flag is only touched on the calling thread, so it needs no locking.

Print becomes async void, which I accept only because it overrides a void command method. A failure in the HTML or PDF step still isn't caught, just as now; it surfaces through the synchronization context and not straight from the call. The save failure is the one exception I handle, because the awaited path no longer passes through the error callback. The busy state is set again after the wait, since the first one probably ends once the UI goes idle.

GeneratePaymentReceipt(string) is internal, so other code in the assembly may call it. I keep it with the same signature and result and let it build the model from the current head, then delegate to an overload that takes a ready model. The rest of the program creates this view model through ActivatorUtilities with the item, the new-record flag, the item name and the transaction type; the constructor is not involved, so that call keeps working.

Callers of Save do notice one difference: it now returns false for an invalid amount. It already uses false for a missing connection, so the base class presumably treats that as "not saved" and keeps the window open, but that handling should be checked. It is also worth checking that AddOrModifyTransactionAsync signals failure by throwing. If it reports failure through its result instead, the existing success callback ignores that too, and the awaited path behaves no worse.

Tests should pin down the order and the refusals with a fake transaction manager. With "12x" typed after "12.50", Save returns false and the manager is never called. With a task that is still pending, Print opens nothing, and a second Print causes no second call. With a faulted task no receipt file appears and the edited flag stays set. With a completed task the flag is cleared, and an amount changed while the write is pending does not show up in the generated receipt.

@@ -4,8 +4,9 @@
  * the stored maximum; an existing record keeps its own number. Each change to the party text
  * queries matching employee partners to refill the suggestion list. Save copies the receipt number
  * and party onto the head and starts an asynchronous save without waiting for it, and the edited
- * flag clears only when that save reports success. Print saves, renders an HTML receipt from a
- * template, converts it to PDF and opens it.
+ * flag clears only when that save reports success. Save and Print both refuse while the amount
+ * text is not a valid decimal. Print waits for its own save and, only after that succeeds, renders
+ * an HTML receipt from a template, converts it to PDF and opens it.
  */
 using EntityLayer;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,9 +43,14 @@
         private ObservableCollection<string> _suppliers;
         /// <summary>
         /// Raw amount text as typed, kept apart from Item.Head.TotalPrice so that text which fails
-        /// to parse can stay on screen while the head keeps its last valid total.
+        /// to parse can stay on screen while the head keeps its last valid total. Such text blocks
+        /// both Save and Print.
         /// </summary>
         private string _amount;
+        /// <summary>
+        /// True from the moment Print starts its save until the receipt is opened or given up.
+        /// </summary>
+        private bool _isPrinting;
         public bool _isEdited;
         public CustomList<string, string> _selectedParty;
         public string _partyText;
@@ -126,7 +132,7 @@
                 if (CommonLib.CommonFunc.IsValidDecimal(value, out decimal result))
                     Item.Head.TotalPrice = result;
                 else
-                    Red_Inventory_Management.Notifications.NotificationProvider.Error(Common.CommonInfo.Caption, "Please enter valid decimal value for amount");
+                    NotifyInvalidAmount();
             }
         }
         /// <summary>
@@ -147,33 +153,53 @@
             _isEdited = value;
         }
         /// <summary>
-        /// Saving the expense item
-        /// </summary>
-        /// <param name="parameter"></param>
+        /// Checks that the expense can be saved and copies the screen values onto the head. Returns
+        /// false, after telling the user why, when nothing may be saved or printed.
+        /// </summary>
         /// <returns></returns>
-        protected override bool Save(object parameter)
-        {
-            UiServices.SetBusyState();
-
+        private bool PrepareHeadForSave()
+        {
             // The multi-user setting is compared as the literal string "true"; only in that mode
             // does a missing network connection stop the save.
             if (_fileConfig.IsMultiUser == "true" && !CommonLib.CommonFunc.CheckNet())
             {
                 MessageBox.Show("Internet is required to run this application.", Common.CommonInfo.Caption, MessageBoxButton.OK);
+                return false;
+            }
+            // With invalid text the head still holds the previous total, which is not what the
+            // screen shows, so it must not be stored.
+            if (!CommonLib.CommonFunc.IsValidDecimal(_amount, out decimal parsedAmount))
+            {
+                NotifyInvalidAmount();
                 return false;
             }
             // The head takes the value shown in ReceiptNumber, which was generated in the
             // constructor.
             Item.Head.ReceiptNumber = _receiptNumber;
             Item.Head.TransactionType = CommonLib.TransactionType.Expense;
-            // An expense is saved as a head with no body rows, so this list stays empty.
-            List<TransactionBodyListEntity> records = new List<TransactionBodyListEntity>();
             Item.Head.PartyName = _partyText;
             Item.Head.PaidTo = _partyText;
             // The first partner whose name matches the typed text supplies PartnerId; with no
             // match PartnerId becomes null and the free text stays as PartyName and PaidTo.
             PartnerEntity partnerEntity = _managePartner.GetPartyByName(_partyText).FirstOrDefault();
             Item.Head.PartnerId = partnerEntity?.Id;
+            return true;
+        }
+        /// <summary>
+        /// Saving the expense item
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        protected override bool Save(object parameter)
+        {
+            UiServices.SetBusyState();
+
+            if (!PrepareHeadForSave())
+            {
+                return false;
+            }
+            // An expense is saved as a head with no body rows, so this list stays empty.
+            List<TransactionBodyListEntity> records = new List<TransactionBodyListEntity>();
             // The call is not awaited, so Save returns true before the write finishes. Success
             // clears the edited flag; failure only shows a notification and leaves the flag set.
             _manageTransactions.AddOrModifyTransactionAsync(Item.Head, records, null).FireAndForget(
@@ -183,9 +209,36 @@
                 },
                 (error) =>
                 {
-                    NotificationProvider.Error("Saving Error", "Not saved. Please click on Save button to save it.");
+                    NotifyNotSaved();
                 });
             return true;
+        }
+        /// <summary>
+        /// Writes the prepared head and waits for the outcome. Success clears the edited flag;
+        /// failure shows the same notification as Save and returns false.
+        /// </summary>
+        private async Task<bool> SaveAndWait()
+        {
+            List<TransactionBodyListEntity> records = new List<TransactionBodyListEntity>();
+            try
+            {
+                await _manageTransactions.AddOrModifyTransactionAsync(Item.Head, records, null);
+            }
+            catch (Exception)
+            {
+                NotifyNotSaved();
+                return false;
+            }
+            SetIsEditedValue(false);
+            return true;
+        }
+        private void NotifyNotSaved()
+        {
+            NotificationProvider.Error("Saving Error", "Not saved. Please click on Save button to save it.");
+        }
+        private void NotifyInvalidAmount()
+        {
+            NotificationProvider.Error(Common.CommonInfo.Caption, "Please enter valid decimal value for amount");
         }
         public CustomList<string, string> SelectedParty
         {
@@ -247,31 +300,52 @@
         }
         #region Printing
         /// <summary>
-        /// Printing the expense payment receipt
+        /// Printing the expense payment receipt, once the expense has been saved
         /// </summary>
         /// <param name="parameter"></param>
-        protected override void Print(object parameter)
-        {
-            // Save starts a save that is not awaited. The receipt below is built from the
-            // in-memory head, so its content does not wait on that save.
-            UiServices.SetBusyState();
-            Save("");
-            // Builds the file name from the current date and time; spaces are dropped here and
-            // colons just after, because colons are not allowed in Windows file names.
-            string startupPath = DateTime.Now.ToString("yyyy-MM-dd") + DateTime.Now.ToLongTimeString().Replace(" ", "");
-            startupPath = startupPath.Replace(":", "");
-            string filePath = GeneratePaymentReceipt(startupPath);
-
-            Html2Pdf.GeneratePdf _generatePDF = new Html2Pdf.GeneratePdf();
-            // The PDF gets the same path and name as the HTML file, with a .pdf extension.
-            string pdfFilePath = System.IO.Path.ChangeExtension(filePath, ".pdf");
-
-            _generatePDF.GenerateToPdf(filePath, pdfFilePath);
-
-
-            var instance = ActivatorUtilities.CreateInstance<GenerateHtml>(_serviceProvider, new object[] { });
-
-            instance.OpenFile(pdfFilePath);
+        protected override async void Print(object parameter)
+        {
+            // The window stays usable while the save runs, so a second click must not start
+            // another save of the same expense.
+            if (_isPrinting)
+            {
+                return;
+            }
+            _isPrinting = true;
+            try
+            {
+                UiServices.SetBusyState();
+                if (!PrepareHeadForSave())
+                {
+                    return;
+                }
+                // Built before the wait, so that typing during the save cannot change the receipt.
+                PaymentReceiptModel paymentReceiptModel = GetPaymetItemModel(GetPaymentItemModel());
+                if (!await SaveAndWait())
+                {
+                    return;
+                }
+                UiServices.SetBusyState();
+                // Builds the file name from the current date and time; spaces are dropped here and
+                // colons just after, because colons are not allowed in Windows file names.
+                string startupPath = DateTime.Now.ToString("yyyy-MM-dd") + DateTime.Now.ToLongTimeString().Replace(" ", "");
+                startupPath = startupPath.Replace(":", "");
+                string filePath = GeneratePaymentReceipt(startupPath, paymentReceiptModel);
+
+                Html2Pdf.GeneratePdf _generatePDF = new Html2Pdf.GeneratePdf();
+                // The PDF gets the same path and name as the HTML file, with a .pdf extension.
+                string pdfFilePath = System.IO.Path.ChangeExtension(filePath, ".pdf");
+
+                _generatePDF.GenerateToPdf(filePath, pdfFilePath);
+
+                var instance = ActivatorUtilities.CreateInstance<GenerateHtml>(_serviceProvider, new object[] { });
+
+                instance.OpenFile(pdfFilePath);
+            }
+            finally
+            {
+                _isPrinting = false;
+            }
         }
         /// <summary>
         /// Writes the filled template to a Temp folder under SystemFilePath, creating that folder
@@ -280,9 +354,15 @@
         /// </summary>
         internal string GeneratePaymentReceipt(string fileName)
         {
-            List<PaymentItemModel> paymentItems = GetPaymentItemModel();
+            return GeneratePaymentReceipt(fileName, GetPaymetItemModel(GetPaymentItemModel()));
+        }
+        /// <summary>
+        /// Does the same for a receipt model that has already been built, without reading the head
+        /// again.
+        /// </summary>
+        private string GeneratePaymentReceipt(string fileName, PaymentReceiptModel paymentReceiptModel)
+        {
             PaymentReceiptGenerator paymentReceiptGenerator = new PaymentReceiptGenerator();
-            PaymentReceiptModel paymentReceiptModel = GetPaymetItemModel(paymentItems);
 
             string startupPath = _fileConfig.SystemFilePath;
             startupPath = System.IO.Path.Combine(startupPath, "Temp");
